The second-player helper in the engine test base is fragile when it receives messages. Each receive is parsed on its own, so a chat message longer than the buffer, or one that arrives in several fragments, breaks the test with a JSON error. When the server closes the connection, the failure is also a JSON error rather than a clear statement of what happened. Tests also have no way to check that some message does not reach the other player. The helper should always deal in whole messages and report a server-side close plainly. Tests should also be able to assert that no matching message arrived within a given number of frames.

Today `OtherPlayer.Expect` does all of its reading inline. It allocates an 8192-byte buffer and starts one `ReceiveAsync` with its own 10 s cancellation token. It waits on that receive with `Wait`, which pumps game frames through `Until`. Then it parses exactly `receive.Result.Count` bytes as one JSON document. Non-matching documents are dropped and the loop starts another receive. Nothing in that loop looks at `EndOfMessage` or at `MessageType`.

That gives two concrete failure modes. First, a WebSocket message is not guaranteed to arrive in one receive. If the server sends a message larger than the buffer, or sends it in several frames, the first receive returns only a prefix. Take a 20000-byte chat payload. Today the first receive yields 8192 bytes with `EndOfMessage` false, and `JsonDocument.Parse` throws on the truncated text. The test dies with a JSON exception that says nothing about fragmentation. Second, when the chat server closes the connection, the receive completes with `MessageType` set to Close and a count of 0. The helper then parses an empty string, which again throws a JSON exception. The close status and description that would explain the situation are thrown away.

There is also a gap in what tests can express. `Expect` can only wait for something to arrive. Chat tests that check messages are not broadcast have no tool for that, for example a whisper to a third party or a message to a tab the other player should not see. A receive with a timeout would be the obvious attempt, but cancelling a pending receive on a `ClientWebSocket` aborts the socket. So the current inline design cannot support "wait a while, then check nothing came" without killing the connection.

I will move reading into a background loop that starts once the connection is up. The constructor still blocks on `ConnectAsync` through `Wait`, exactly as before. After that it starts a task that receives into the 8192-byte buffer and appends each chunk to a `MemoryStream`. Only when `EndOfMessage` is true does the loop decode the accumulated bytes as UTF-8, parse them and enqueue the root element. With the 20000-byte example, three receives of 8192, 8192 and 3616 bytes are joined, and one document lands in the queue. When a Close message arrives, the loop records the close status and description and returns. That leaves the task completed normally with an empty tail.

`Expect` becomes a consumer of that queue. It pumps frames with `Until` until either the queue has something or the reader has finished, under the same label "Antwort des Chat-Servers" as before. Then it dequeues, tests the predicate and drops non-matches, as today. The 10 s limit therefore still applies per message, which matches the old per-receive budget: `Until` gave each `Wait` ten seconds, and the token gave each receive ten seconds. Tests that let a few unrelated messages pass before the one they want keep the same timing. The explicit `CancellationTokenSource(10000)` is no longer needed. The reader must not time out, because a quiet period between messages is normal, and the deadline is now the `Until` around each dequeue.

When the queue is empty and the reader has finished, there are two cases. If the reader faulted, I call `_reader.GetAwaiter().GetResult()`, so the original exception surfaces. A `WebSocketException` from a broken socket, or a `JsonException` from a message that really is not JSON, reaches the test as that type, just as `Wait` used to rethrow it. If the reader ended normally, the server closed the connection. In that case I fail with an assertion that names the close, in the same German wording as the other failure labels in this file. For a close with status `NormalClosure` and no description, the message ends with "NormalClosure " rather than a parse error.

Order matters for correctness here. The reader enqueues before it can complete, and task completion publishes the queue writes. So if `_reader.IsCompleted` is seen with an empty queue, no message is still on its way. Messages that arrived before a close are still handed out first, because the `Until` condition is satisfied by a non-empty queue before the completion check matters.

The new absence check is `ExpectNone(match, frames)`. It runs the given number of frames with the same 2 ms sleep that `Until` uses, so the reader and the server get time between frames. Then it asserts that no queued message matches. Only the sleep-free `Frames` helper exists in the outer class, and it would give the background reader no time, so I write the loop out here instead of reusing it. The check enumerates the `ConcurrentQueue` snapshot without removing anything. A test can therefore assert that something did not happen and then still `Expect` an unrelated message that arrived in the same window. I use `Assert.DoesNotContain` with a predicate, which reports the collection on failure. It does not look at the reader state: a closed connection trivially carries no matching message, and the next `Expect` will report the close anyway.

Sending and receiving now run concurrently on the same socket. `ClientWebSocket` allows one outstanding send and one outstanding receive at a time, and that is exactly the shape here. `Send` still goes through `Wait` on the test thread, and the reader owns the single receive. `Send` therefore stays untouched.

Disposal needs care, because the reader always has a receive pending. `Dispose` cancels the reader's token, disposes the socket and then the token source. The cancelled receive ends the reader with a cancellation that nobody awaits. Unobserved task exceptions do not tear down the process on current .NET, so there is no need to block on the reader in `Dispose`. Blocking there without pumping frames could also stall if game code were involved. The outer `Dispose`, with its `EngineLoop.Reset()`, is unrelated and stays as is.

Callers keep their current contract. The chat tests create players with `new OtherPlayer("Rolf")` inside a `using`, and that still connects with the name as the token query value and disposes cleanly. `Expect` keeps its signature, its return value and its drop-non-matches behaviour. The only visible differences are the ones asked for: oversized or fragmented messages now parse, and a close now fails with a clear assertion instead of a `JsonException`.

Beyond the class itself, the file needs `System.Collections.Concurrent` for the queue. The header comment at the top describes OtherPlayer and should also say that messages are read in the background and assembled from their fragments. The doc comments on the constructor and on `Expect` change to say reading starts after the connect and that `Expect` takes queued messages in arrival order.

Tests built on this should pin down several cases. A chat line longer than 8192 bytes echoed by the server reaches `Expect` intact. A message sent only to one player does not appear for another within some frames via `ExpectNone`, while a later `Expect` still finds a message that was sent afterwards. A server-side close makes `Expect` fail with the close assertion rather than hang for ten seconds or throw a JSON error.

@@ -4,9 +4,12 @@
  * static, parallel test execution is switched off for the whole assembly. Helpers pump frames,
  * wait for a condition with a 10 s limit, look up objects and their texts, and pick free ports.
  * OtherPlayer is a second chat client whose blocking calls keep pumping game frames, so game-side
- * code on the frame loop can answer while the test thread waits.
+ * code on the frame loop can answer while the test thread waits. Its messages are read in the
+ * background and joined from all their fragments, so long messages arrive whole and a close by
+ * the server is reported as such.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -104,27 +107,59 @@
         protected sealed class OtherPlayer : IDisposable
         {
             private readonly ClientWebSocket _ws = new ClientWebSocket();
+            /// <summary>Whole messages in arrival order, filled by the background reader.</summary>
+            private readonly ConcurrentQueue<JsonElement> _inbox = new ConcurrentQueue<JsonElement>();
+            private readonly CancellationTokenSource _stop = new CancellationTokenSource();
+            private readonly Task _reader;
+            /// <summary>Status and description of the server's close message, once one came.</summary>
+            private volatile string _closedBy;
+
             /// <summary>
             /// The name goes in as the token query value; the constructor blocks, pumping frames,
-            /// until connected.
-            /// </summary>
-            public OtherPlayer(string name) => Wait(_ws.ConnectAsync(new Uri($"{Url}?token={name}"), CancellationToken.None));
+            /// until connected, and then starts reading in the background.
+            /// </summary>
+            public OtherPlayer(string name)
+            {
+                Wait(_ws.ConnectAsync(new Uri($"{Url}?token={name}"), CancellationToken.None));
+                _reader = Task.Run(() => ReadAll());
+            }
             public void Send(string json) => Wait(_ws.SendAsync(Encoding.UTF8.GetBytes(json), WebSocketMessageType.Text, true, CancellationToken.None));
 
-            /// <summary>Reads messages, the frames going on meanwhile, until one matches.</summary>
+            /// <summary>
+            /// Takes received messages in arrival order, the frames going on meanwhile, until one
+            /// matches.
+            /// </summary>
             public JsonElement Expect(Func<JsonElement, bool> match)
             {
-                // Each message is parsed from the bytes of one receive into this buffer.
-                var buffer = new byte[8192];
                 while (true)
                 {
-                    // Every receive gets its own 10 s cancellation.
-                    var receive = _ws.ReceiveAsync(buffer, new CancellationTokenSource(10000).Token);
-                    Wait(receive);
-                    var msg = JsonDocument.Parse(Encoding.UTF8.GetString(buffer, 0, receive.Result.Count)).RootElement;
+                    // Every message gets its own 10 s, as long as the reader is still running.
+                    Until(() => !_inbox.IsEmpty || _reader.IsCompleted, "Antwort des Chat-Servers");
+                    if (!_inbox.TryDequeue(out var msg))
+                    {
+                        // The reader has stopped with nothing left: a socket or parse error surfaces
+                        // as itself, a close by the server as a failed check.
+                        _reader.GetAwaiter().GetResult();
+                        Assert.True(false, "Chat-Server hat die Verbindung geschlossen: " + _closedBy);
+                    }
                     // Messages that do not match are dropped, and reading goes on.
                     if (match(msg)) return msg;
                 }
+            }
+
+            /// <summary>
+            /// Runs the given number of frames and checks that no message received by then matches;
+            /// the messages stay queued for a later Expect.
+            /// </summary>
+            public void ExpectNone(Func<JsonElement, bool> match, int frames)
+            {
+                while (frames-- > 0)
+                {
+                    Game.Frame();
+                    // Same pause as in Until, so the reader can take in what the server sends.
+                    Thread.Sleep(2);
+                }
+                Assert.DoesNotContain(_inbox, m => match(m));
             }
 
             private static void Wait(Task task)
@@ -136,7 +171,36 @@
                 task.GetAwaiter().GetResult();
             }
 
-            public void Dispose() => _ws.Dispose();
+            /// <summary>
+            /// Reads until the server closes or the socket fails, joining the fragments of each
+            /// message before it is parsed, whatever its length.
+            /// </summary>
+            private async Task ReadAll()
+            {
+                var buffer = new byte[8192];
+                var message = new MemoryStream();
+                while (true)
+                {
+                    var result = await _ws.ReceiveAsync(new ArraySegment<byte>(buffer), _stop.Token);
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        _closedBy = $"{result.CloseStatus} {result.CloseStatusDescription}";
+                        return;
+                    }
+                    message.Write(buffer, 0, result.Count);
+                    if (!result.EndOfMessage) continue;
+                    _inbox.Enqueue(JsonDocument.Parse(Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length)).RootElement);
+                    message.SetLength(0);
+                }
+            }
+
+            public void Dispose()
+            {
+                // Stops the reader first; the cancelled receive ends it without anyone waiting for it.
+                _stop.Cancel();
+                _ws.Dispose();
+                _stop.Dispose();
+            }
         }
     }
 }
